The settings carry the disabled diagnostics only as one raw string of space-separated error codes. Any code that wants to honour that setting has to split and compare the string itself, and may mishandle doubled spaces, tabs, line breaks, repeated codes or differences in letter case. The settings should be able to answer directly which codes are disabled and whether a given code is disabled. The stored format must stay exactly as it is.

Today `ApplicationSettings` is a plain bag of three string properties, written and read by XmlSerializer. `DisableDetectableErrors` defaults to an empty string, and its comment says it holds error codes separated by spaces. Nothing in the class interprets that value, so every consumer probably has to split it. That is easy to get subtly wrong. A value edited by hand, or one that wraps inside the XML element, can contain runs of spaces, tabs or newlines. A naive split on a single space then yields empty entries or codes with stray whitespace. A code written in another case, such as "v501" against "V501", would not match an ordinal comparison.

I want the class that owns the setting to own its interpretation. I add two methods. One returns the distinct disabled codes in the order they first appear. The other answers whether one given code is disabled. I use methods rather than a computed property on purpose. XmlSerializer ignores methods. A get-only property of a collection type, by contrast, can be picked up and serialized, which would change the file's format. The string property stays the single stored value, and its name, type, default and meaning are untouched, so saving and loading behave as before. The three callers keep working as they do now.

For splitting I pass a null separator array with `RemoveEmptyEntries`, which splits on any whitespace and drops empty pieces. That accepts everything the "separated by spaces" contract allows, plus wrapped or tabbed input. Duplicates are removed case-insensitively through a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, while a `List<string>` keeps first-seen order and original spelling. That requires importing `System.Collections.Generic`. The setter can still be handed null, for example by a caller assigning it directly. So the parse treats null as empty rather than throwing, and the lookup answers false for a null or blank code. The lookup trims its argument and compares ignoring case, which matches the duplicate handling. I also extend the property's comment to describe how the value is read.

Take "V501  V502\tv501" as an example. Today the class offers nothing for it, and a split on a single space gives "V501", an empty entry and "V502\tv501". With the new methods, `GetDisabledErrorCodes` returns "V501" and "V502", and `IsErrorDisabled("v502")` returns true. Take an empty `DisableDetectableErrors`, the default. The list is empty, and `IsErrorDisabled("V501")` is false.

Tests should pin down several cases: the default empty value giving an empty array, mixed whitespace separators, case-insensitive de-duplication keeping the first spelling and its position, null for both the property and the argument, and an argument padded with spaces still matching. A round trip through XmlSerializer should also show the serialized element set is unchanged: only UserName, SerialNumber and DisableDetectableErrors.

@@ -3,6 +3,7 @@
  * settings cannot be read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelraVex.ObmeRix
 {
@@ -159,9 +160,38 @@
         public string UserName { get; set; } = string.Empty;
         public string SerialNumber { get; set; } = string.Empty;
         /// <summary>
-        /// Error codes separated by spaces.
+        /// Error codes separated by spaces. Use GetDisabledErrorCodes or IsErrorDisabled to read them.
         /// </summary>
         public string DisableDetectableErrors { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The distinct codes in DisableDetectableErrors, in the order they first appear.
+        /// Any run of whitespace separates codes; duplicates are detected ignoring case.
+        /// </summary>
+        public string[] GetDisabledErrorCodes()
+        {
+            var codes = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string raw = DisableDetectableErrors ?? string.Empty;
+            foreach (string code in raw.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (seen.Add(code))
+                    codes.Add(code);
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// True when the given code is listed in DisableDetectableErrors, ignoring case and surrounding whitespace.
+        /// </summary>
+        public bool IsErrorDisabled(string errorCode)
+        {
+            if (string.IsNullOrWhiteSpace(errorCode))
+                return false;
+            string trimmed = errorCode.Trim();
+            return Array.Exists(GetDisabledErrorCodes(),
+                code => string.Equals(code, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
